The form scraper in the test browser does not post what a real browser would. An unchecked checkbox is posted as if it were present, and a checked checkbox without a value posts an empty string, so the server cannot tell checked from unchecked. Every radio of a group is posted and the last one wins, whether checked or not. Selects are missed when their name holds characters like `$`, when option attributes come in another order, or when no option is marked. Image buttons cannot be clicked. Postbacks should carry exactly what a browser sends, so tests exercise the server's real behaviour.

The browser helper rebuilds a WebForms postback from the last page. `Fields` collects the name and value of every input that is not a submit button. It also collects the selected option of each select and the text of each textarea. `Post` then sets the event fields, applies the changes and adds the clicked button. The tests that drive registration call `Fields()["txtStreet"]` and `Fields()["txtSoldBy"]`, and they post through `btnSubmit` and `btnCopySite`, so whatever `Fields` returns goes straight to the server.

The input loop treats every input the same. It only checks for a name and for `type` not being `submit`. A checkbox rendered as `<input id="chkAgree" type="checkbox" name="chkAgree" />` yields `chkAgree = ""`. It yields exactly the same whether or not the tag carries `checked="checked"`. A browser posts nothing for an unchecked box and "on" for a checked one without a value. Under the present lines the server gets the same empty string in both states, and it probably reads that as one fixed state every time, whatever the page showed.

Radios are worse. Given `<input type="radio" name="rblType" value="Residential" checked="checked" />` followed by `<input type="radio" name="rblType" value="Commercial" />`, the dictionary is overwritten per input, and the post says `rblType = Commercial`. The checked choice is silently replaced by whichever radio comes last in the markup. Plain `button` and `reset` inputs are also posted with their value today, although a browser never sends them. `image` inputs are posted too, although a browser sends them only when clicked, and then as coordinates.

For inputs I want browser rules. A name is still required. Submit, button, reset and image inputs are left out, because they post only when clicked. A checkbox or radio is posted only when it carries the `checked` attribute, with its value or "on" when it has none. Everything else keeps the current rule, with its value or "". The type is lowercased before comparison, and a missing type counts as text, which it is in HTML. Text and hidden inputs therefore give exactly what they give now, so `txtStreet` and `txtSoldBy` are unaffected.

Detecting `checked` needs a small helper. `Attr` only finds `name="value"` pairs, and HTML allows the attribute bare. I add a private `Flag` that matches the attribute name after a space, with or without `="..."`. A lookahead then requires whitespace, `/` or `>` after it, so `checked` cannot match as the start of a longer attribute name. The leading space guards the other side, as it already does in `Attr`. The same helper serves `selected` on options.

The select loop has three gaps. Its pattern demands `<select name="(\w+)"` as the very first attribute, so a name like `ctl00$Main$ddlStreet` from a master page never matches. Neither does a select whose `id` is rendered before its `name`. It also finds the chosen option only when `selected` is written before `value`, and it drops the select entirely when no option is marked. A browser posts the first option in that case. I match the whole opening tag and read its name with `Attr`, which takes any order and any characters. Then I walk the options. The first option is the default, and any option with `selected` replaces it. An option without a value attribute posts its decoded text, as in a browser. The option pattern needs `<option` followed by whitespace or `>`, and an `<optgroup label="...">` does not begin with `<option` at all, so it is not mistaken for an option. A select with no options stays out of the post, and so does one without a name.

Taking the first option when none is marked is a visible change. A bare select used to be missing from the post and now sends its first value. That is the browser's behaviour, and a DropDownList normally renders a `selected` option anyway, so probably no current test depends on the missing key. Values still pass through `WebUtility.HtmlDecode`, because `Attr` decodes, so `value="A&amp;B"` still gives "A&B".

Textareas share the naming flaw, since they need `name="(\w+)"` somewhere in the tag. I match the opening tag the same way and read the name through `Attr`. The body is still trimmed and decoded as before.

I leave disabled controls alone, even though browsers skip them. Fields the server fills, such as a sold-by code, may well be rendered disabled. The tests read those values from `Fields()`, so dropping them would break lookups that work today. That belongs in its own change, if it comes at all.

`Post` needs one matching change. Once image inputs are left out of `Fields`, naming one as `button` would post `name = "x"`. An ImageButton probably looks for `name.x` and `name.y` instead, so the click would be lost. When the named button is rendered as `type="image"`, I post both coordinates instead. I look it up by `name` rather than through `Tag`, because `Tag` searches by id and the two differ under master pages. A regular submit button still posts `name = "x"`, so `btnSubmit` and `btnCopySite` behave as before. The comment there is corrected to say that every kind of button is left out.

Tests should pin the new behaviour down. An unchecked checkbox must be absent from `Fields()`. A checked one without a value must give "on". A radio group must give the checked value, not the last one. A select named with `$`, or with `value` written before `selected`, must be found, and one with nothing marked must give its first option. An optgroup must not count as an option. Posting through an image button should send both coordinate fields and no bare name.

@@ -46,9 +46,23 @@
 
         foreach (var mChange in changes ?? new Dictionary<string, string>()) mFields[mChange.Key] = mChange.Value;
 
-        // Fields leaves out every submit input, so the button named here is the only one in the
-        // post.
-        if (button != null) mFields[button] = "x";
+        // Fields leaves out every kind of button, so the one named here is the only one in the
+        // post. An image button is clicked by its coordinates rather than by a value.
+        if (button != null)
+        {
+            bool mImage = false;
+            foreach (Match mInput in Regex.Matches(Html, "<input ([^>]*)>"))
+            {
+                if (Attr(mInput.Value, "name") == button && (Attr(mInput.Value, "type") ?? "").ToLowerInvariant() == "image") mImage = true;
+            }
+
+            if (mImage)
+            {
+                mFields[button + ".x"] = "1";
+                mFields[button + ".y"] = "1";
+            }
+            else mFields[button] = "x";
+        }
 
         Keep(await mClient.PostAsync(Url, new FormUrlEncodedContent(mFields)));
     }
@@ -70,24 +84,49 @@
     {
         var mFields = new Dictionary<string, string>();
 
-        // An input without a name is skipped, and one without a value posts "".
+        // An input without a name is skipped, and a text or hidden one without a value posts "".
+        // Buttons post only when clicked, so submit, button, reset and image inputs are left out.
+        // A checkbox or radio posts only while checked, as a browser does: a checked one without
+        // a value posts "on", and of a group of radios only the checked one gives the value.
         foreach (Match mInput in Regex.Matches(Html, "<input ([^>]*)>"))
         {
             string mName = Attr(mInput.Value, "name");
-            if (mName != null && Attr(mInput.Value, "type") != "submit") mFields[mName] = Attr(mInput.Value, "value") ?? "";
+            if (mName == null) continue;
+
+            string mType = (Attr(mInput.Value, "type") ?? "text").ToLowerInvariant();
+            if (mType == "submit" || mType == "button" || mType == "reset" || mType == "image") continue;
+
+            if (mType == "checkbox" || mType == "radio")
+            {
+                if (Flag(mInput.Value, "checked")) mFields[mName] = Attr(mInput.Value, "value") ?? "on";
+                continue;
+            }
+
+            mFields[mName] = Attr(mInput.Value, "value") ?? "";
         }
 
-        // Only selects whose name is word characters, and whose chosen option writes selected
-        // before value, are picked up. A select with no selected option is left out.
-        foreach (Match mSelect in Regex.Matches(Html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
+        // A select posts its chosen option, or its first option when none is chosen, and an
+        // option without a value attribute posts its text. The attributes of the select and of
+        // its options may come in any order. A select without a name or options is left out.
+        foreach (Match mSelect in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            Match mSelected = Regex.Match(mSelect.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (mSelected.Success) mFields[mSelect.Groups[1].Value] = WebUtility.HtmlDecode(mSelected.Groups[1].Value);
+            string mName = Attr(mSelect.Groups[1].Value, "name");
+            if (mName == null) continue;
+
+            string mChosen = null;
+            foreach (Match mOption in Regex.Matches(mSelect.Groups[2].Value, "(<option(?:\\s[^>]*)?>)([^<]*)"))
+            {
+                string mValue = Attr(mOption.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(mOption.Groups[2].Value.Trim());
+                if (mChosen == null || Flag(mOption.Groups[1].Value, "selected")) mChosen = mValue;
+            }
+
+            if (mChosen != null) mFields[mName] = mChosen;
         }
 
-        foreach (Match mArea in Regex.Matches(Html, "<textarea[^>]*name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match mArea in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
         {
-            mFields[mArea.Groups[1].Value] = WebUtility.HtmlDecode(mArea.Groups[2].Value.Trim());
+            string mName = Attr(mArea.Groups[1].Value, "name");
+            if (mName != null) mFields[mName] = WebUtility.HtmlDecode(mArea.Groups[2].Value.Trim());
         }
 
         return mFields;
@@ -99,6 +138,13 @@
         // value="a&amp;b" gives "a&b".
         Match mAttr = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return mAttr.Success ? WebUtility.HtmlDecode(mAttr.Groups[1].Value) : null;
+    }
+
+    private static bool Flag(string tag, string name)
+    {
+        // A boolean attribute counts whether it is written bare or as checked="checked", but not
+        // when the name only starts a longer attribute.
+        return Regex.IsMatch(tag, " " + name + "(=\"[^\"]*\")?(?=[\\s/>])");
     }
 
     /// <summary>The opening tag of the element with this id, or null when it is not rendered.</summary>
